When a user picks another batch or closes the notes form, changes not yet saved disappear without a word. Save also writes to whatever the batch box says, which need not be the batch whose rows are in the grid, so one batch can overwrite another. The form should notice unsaved additions, changes and deletions, say how many there are, and offer to save, discard or stay before they are lost. Rows must always be saved to the batch they were loaded from, and the batch box should accept only the batches in its list.

The trouble starts in the batch box's handler. Every time the selection changes, it runs the query for the new batch, puts the result in _data and binds it to the grid. The comment there admits the consequence: edits not yet saved in the previous batch are dropped. For a form whose Add and Delete touch only _data until Save, a stray click in the box can cost the user everything typed since the last save.

Closing has the same gap. The form wires up only its Load event in the set-up code, and nothing there asks about pending work when the window goes away. Both exits need the same question, so I want one method that answers "may we leave this batch?" and two places that call it.

A second weakness has to be settled first. Save takes the batch from tscPC.Text, both in the delete and in every insert. By the time a selection handler runs, the box already names the new batch. If I simply called the present save from there, it would delete the new batch and fill it with the old batch's rows. So the form has to remember which batch _data came from, separately from what the box displays.

That mismatch can already arise without any question being asked. Suppose batch 1 is on screen, the user picks 2 and the query throws. The box says 2 while _data still holds the rows of batch 1, and Save then sends a delete for batch 2 followed by batch 1's rows. The box is also left in its default style, which allows typing, and as far as I know typing a number does not count as selecting an item. I therefore record the batch in _pc only once its query has succeeded, and make Save use _pc throughout.

I also switch the box to DropDownList. With the save target fixed, a typed number could no longer redirect a save, but the box would still show a batch that is not in the grid, which is misleading in its own right. The cost is that a batch outside 1 to 9 can no longer be typed. Typing one never loaded anything sensible, so I am content to make the list the only choice.

In the selection handler I read the wanted batch and then put the box straight back to the batch on screen. Only after the user agrees to leave does LoadBatch run, and it moves the box forward once the rows are in. This means a cancelled question, a refused save and a failed query all leave box and grid in agreement with no separate recovery for each. Moving the box from code raises the same event, so a small flag makes the handler ignore those moves, and a finally block clears it.

Detecting edits needs some care. RowState looks like the obvious test, but Save assigns the converted codes back into the rows, and the comment at its check says that codes already swapped into earlier rows stay in _data when the save is refused. Assigning a value marks a row as modified even when the value is the same, so after a refused save untouched rows would be reported as changed. RowState is reliable for added and deleted rows, and for the rest I compare the current values with the loaded ones.

The comparison goes through the grid's columns, since those are what the user can edit. The header comment says the grid may write display names back into the combo columns and that KeyOf turns them into codes, so I pass both the current and the loaded value through KeyOf before comparing. Converting both sides matters: if a stored value happened to equal a display name, converting only one would invent a change. A grid column with no matching data column is skipped, because the save code already allows for a table without fplx.

Values are compared as strings, so a null note and an empty one count as equal. I accept that, because nobody would want to be stopped over it. Before counting I call EndEdit, as Save does, so a cell the user is still typing in is included. I also call AcceptChanges after each load, so the counting does not depend on how the database helper fills the table.

Take batch 1 with two notes, where the user rewrites the second note's text and then picks 2. Today _data is replaced by batch 2's rows and the new text is gone. With the change, the box returns to 1 and the question reads "批次 1 有未保存的修改(新增 0 条、修改 1 条、删除 0 条),是否保存?". Yes stores both notes under batch 1 and then loads 2, No loads 2 at once, and Cancel leaves the grid untouched.

Now take a freshly added row with no type chosen, followed by closing the form. The counts are 1 added, 0 changed, 0 deleted. If the user answers Yes, the existing check shows its message naming the row without a type, the save returns -1 and closing is cancelled. That is why the save part must report whether it succeeded, and why I separate it from the button handler. The button still reloads and then announces the number saved, while saving on the way out goes on without that extra message.

I considered keeping a draft table per batch, so that switching would lose nothing and ask nothing. That would leave unsaved rows in batches the user is not looking at, and closing would still need the question, now across several batches. Saving automatically on a switch is worse still, because Save replaces the whole batch and the user may have been about to abandon the edits. Asking is the smaller change and keeps the decision with the user.

During Load the first selection arrives before anything has been loaded. _pc and _data are both null then, so the box is not moved back, no edits are counted and batch 1 loads as it does now. After a successful save I call AcceptChanges as well; if the following query fails, the stored rows are no longer described as unsaved. For closing, I leave alone a request that has already been cancelled, since the form is staying open anyway.

The derived forms frmTSYJ_SC and frmTSYJ_WM supply their option tables through GetTydm, and in the first case GetFplx, and none of those members change. A test should pin down that each answer on a batch switch leaves the right rows and the right box selection, that Yes writes under the old batch number, and that a refused save cancels both a switch and a close. It should also check that an untouched batch never prompts, even after a save refused because of another row. I would try the box moves on Mono too, since its combo columns already behave differently there.

@@ -4,7 +4,8 @@
  * loads its rows into _data, the grid's source. Add and Delete change only _data. Save sends one
  * list of statements: a delete of the whole batch followed by an insert for each row left, then
  * reloads. The combo columns hold codes: CellFormatting shows the matching names, and KeyOf turns
- * names written back by the grid into codes before saving.
+ * names written back by the grid into codes before saving. Choosing another batch or closing the
+ * form while _data holds unsaved edits asks first; _pc names the batch those edits belong to.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,10 +29,20 @@
         protected ToolStripComboBox tscPC;
         protected Sky.Tax.UIControls.DataGridView dgvData;
         /// <summary>
-        /// Rows of the batch on screen; set by tscPC_SelectedIndexChanged, which Load triggers, and
+        /// Rows of the batch on screen; set by LoadBatch, which the batch box and Save call, and
         /// changed in place by Add, Delete and Save until the next load replaces it.
         /// </summary>
         private DataTable _data;
+        /// <summary>
+        /// Batch that _data was loaded from, null before the first load. Save writes to this batch
+        /// and not to the one in the box, which is already the next one when the user changes it.
+        /// </summary>
+        private string _pc;
+        /// <summary>
+        /// True while SelectPC moves the batch box, so that the move is not taken for a choice made
+        /// by the user.
+        /// </summary>
+        private bool _settingPC;
 
         /// <summary>说明表的表名</summary>
         protected abstract string TableName { get; }
@@ -70,6 +81,9 @@
             this.tslPC.Name = "tslPC";
             this.tslPC.Text = "批次";
             this.tscPC.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" });
+            // Only listed batches can be chosen; a typed number would name a batch that is not
+            // the one in the grid.
+            this.tscPC.DropDownStyle = ComboBoxStyle.DropDownList;
             this.tscPC.Name = "tscPC";
             this.tscPC.SelectedIndexChanged += new System.EventHandler(this.tscPC_SelectedIndexChanged);
             this.tsbAdd.Name = "tsbAdd";
@@ -97,6 +111,7 @@
             this.Controls.Add(this.toolStrip1);
             this.Name = "frmTSYJ";
             this.Load += new System.EventHandler(this.frmTSYJ_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmTSYJ_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -127,12 +142,118 @@
 
         private void tscPC_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (_settingPC)
+                return;
+            string wanted = tscPC.Text;
+            // Until the wanted batch is loaded the box shows the batch on screen, so a cancelled
+            // question or a failed query leaves box and grid in step.
+            if (_pc != null)
+                SelectPC(_pc);
+            if (ConfirmLeave())
+                LoadBatch(wanted);
+        }
+
+        /// <summary>读入一个批次的说明,批次框随之指向该批次</summary>
+        private void LoadBatch(string pc)
+        {
             Sky.Tax.Factory.SqlHelper sql = Sky.Tax.Factory.SqlHelper.Instance();
-            // Each batch change replaces _data with a fresh query, so edits not yet saved in the
-            // previous batch are dropped.
+            // Replaces _data with a fresh query; callers have saved or given up its edits by now.
             _data = sql.ExecuteDatatable("select * from " + TableName + " where sbny = @sbny and pc = @pc order by sbxh",
-                sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", tscPC.Text));
+                sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", pc));
+            // Every loaded row starts out unchanged, which CountEdits relies on.
+            _data.AcceptChanges();
+            _pc = pc;
             dgvData.DataSource = _data;
+            SelectPC(pc);
+        }
+
+        /// <summary>由程序移动批次框的选择,不引起读入</summary>
+        private void SelectPC(string pc)
+        {
+            _settingPC = true;
+            try
+            {
+                tscPC.SelectedItem = pc;
+            }
+            finally
+            {
+                _settingPC = false;
+            }
+        }
+
+        private void frmTSYJ_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the closing is already cancelled the form stays open and nothing is lost.
+            if (!e.Cancel && !ConfirmLeave())
+                e.Cancel = true;
+        }
+
+        /// <summary>有未保存的修改时询问:保存、放弃或留在本批次;可以离开本批次时返回 true</summary>
+        private bool ConfirmLeave()
+        {
+            int added;
+            int changed;
+            int deleted;
+            CountEdits(out added, out changed, out deleted);
+            if (added + changed + deleted == 0)
+                return true;
+            string question = "批次 " + _pc + " 有未保存的修改(新增 " + added + " 条、修改 " + changed + " 条、删除 " + deleted + " 条),是否保存?";
+            switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A save that is refused keeps the user here to complete the rows.
+                    return SaveBatch() >= 0;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>本批次未保存的新增、修改、删除各有几条</summary>
+        private void CountEdits(out int added, out int changed, out int deleted)
+        {
+            added = 0;
+            changed = 0;
+            deleted = 0;
+            // Nothing is loaded yet when Load makes the first selection.
+            if (_data == null)
+                return;
+            // Commits the cell being edited, as Save does, so that its value counts too.
+            dgvData.EndEdit();
+            foreach (DataRow row in _data.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    added++;
+                else if (row.RowState == DataRowState.Deleted)
+                    deleted++;
+                else if (IsChanged(row))
+                    changed++;
+            }
+        }
+
+        /// <summary>读入后该行在表格中的值是否有改动</summary>
+        private bool IsChanged(DataRow row)
+        {
+            // RowState is no help here: a refused save has assigned codes to rows nobody touched,
+            // which marks them modified. The values themselves are compared instead.
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                string name = column.DataPropertyName;
+                if (!_data.Columns.Contains(name))
+                    continue;
+                object current = row[name];
+                object loaded = row[name, DataRowVersion.Original];
+                // A combo cell may hold the display name of the code it was loaded with.
+                if (column is DataGridViewComboBoxColumn)
+                {
+                    current = KeyOf(column, current);
+                    loaded = KeyOf(column, loaded);
+                }
+                if (System.Convert.ToString(current) != System.Convert.ToString(loaded))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>新的一条说明,序号接在最大序号之后</summary>
@@ -160,8 +281,22 @@
                 ((DataRowView)dgvData.CurrentRow.DataBoundItem).Row.Delete();
         }
 
-        /// <summary>每条说明须选说明类型;合格时删去本批次原有的说明,写入表格中的各条</summary>
         private void tsbSave_Click(object sender, System.EventArgs e)
+        {
+            int saved = SaveBatch();
+            if (saved < 0)
+                return;
+            // Reloads the batch from the database, so the grid shows what was stored, with sbxh
+            // values as they were entered.
+            LoadBatch(_pc);
+            ShowMessage("已保存 " + saved + " 条说明");
+        }
+
+        /// <summary>
+        /// 每条说明须选说明类型;合格时删去本批次原有的说明,写入表格中的各条。
+        /// 返回写入的条数,不合格而未保存时返回 -1
+        /// </summary>
+        private int SaveBatch()
         {
             // Commits the cell being edited so its value is in _data before the rows are read.
             dgvData.EndEdit();
@@ -171,7 +306,7 @@
             // Listed first so that the inserts after it replace the batch's old rows instead of
             // adding to them.
             texts.Add("delete from " + TableName + " where sbny = @sbny and pc = @pc");
-            paras.Add(new DbParameter[] { sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", tscPC.Text) });
+            paras.Add(new DbParameter[] { sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", _pc) });
             // Needs both the data column and options from GetFplx; only then does the grid have an
             // fplx column for KeyOf to look in.
             bool hasFplx = _data.Columns.Contains("fplx") && GetFplx() != null;
@@ -188,22 +323,22 @@
                 if (System.Convert.ToString(row["tydm"]).Length == 0)
                 {
                     ShowMessage("第 " + row["sbxh"] + " 条说明没有选说明类型");
-                    return;
+                    return -1;
                 }
                 // delstatus and datastatus are written as 0 for every row.
                 texts.Add("insert into " + TableName + " (sbny, pc, sbxh, hgqydm, tydm, " + (hasFplx ? "fplx, " : "") + "bz, delstatus, datastatus) values (@sbny, @pc, @sbxh, @hgqydm, @tydm, "
                     + (hasFplx ? "@fplx, " : "") + "@bz, 0, 0)");
                 // @fplx is always passed, as DBNull when the statement has no fplx.
-                paras.Add(new DbParameter[] { sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", tscPC.Text), sql.Parameter("@sbxh", row["sbxh"]),
+                paras.Add(new DbParameter[] { sql.Parameter("@sbny", TaxRunning.Global.UserSetting.SBNY), sql.Parameter("@pc", _pc), sql.Parameter("@sbxh", row["sbxh"]),
                     sql.Parameter("@hgqydm", TaxRunning.Global.UserSetting.HGQYDM), sql.Parameter("@tydm", row["tydm"]),
                     sql.Parameter("@fplx", hasFplx ? row["fplx"] : System.DBNull.Value), sql.Parameter("@bz", row["bz"]) });
             }
             sql.ExecuteNonQuery(texts.ToArray(), paras.ToArray());
-            // Reloads the batch from the database, so the grid shows what was stored, with sbxh
-            // values as they were entered.
-            tscPC_SelectedIndexChanged(sender, e);
-            // texts also holds the delete, so 3 notes give 4 statements and the message reports 3.
-            ShowMessage("已保存 " + (texts.Count - 1) + " 条说明");
+            // The rows on screen are now the stored ones and no longer count as unsaved, even if
+            // the load that follows fails.
+            _data.AcceptChanges();
+            // texts also holds the delete, so 3 notes give 4 statements and 3 is returned.
+            return texts.Count - 1;
         }
 
         /// <summary>下拉列显示代码对应的名称(Mono 的表格下拉列显示的是所存的代码)</summary>
